The pace popup can mark each pace whose win would pass the group ahead, but nothing says which of those paces risks the least on a loss. Players have to compare the options themselves. The pace snapshot should offer that answer directly: the overtaking pace with the mildest loss, or a clear "none" value when no win is enough. Existing overtake results and the preselected pace must stay as they are.

The overtake rule here works on one pace at a time. ContribDelta turns a match result into a contribution gain, and CanOvertake compares that gain with the gap ahead. The popup runs the pair for each option to decide whether to show its overtake text, and opens on the snapshot's LastPace. The snapshot carries WinM and LoseM for every pace, so everything needed to weigh the options together is already there, but nothing compares them. Any screen wanting a suggestion would have to write its own loop around the same two calls.

I add SafestOvertakePace beside those two methods and let it call them, so a suggestion can never disagree with the per-pace mark. Among the qualifying paces it keeps the one with the highest LoseM, because a loss is expressed as a negative distance. Taking the first qualifying index would be shorter, but it assumes that a higher pace always costs more, and the meters probably come from the server when a reply is present. Comparing LoseM rests on the real numbers. The one assumption left is that server losses use the same sign as local ones, which still has to be checked.

Take a round net of 100, 80 already counted, WinM of 250, 300 and 350, and LoseM of 0, -50 and -150. The gains are 270, 320 and 370. With a gap of 300, the present lines can only answer false, true, true when asked three times; the new method returns 1, since -50 is milder than -150. With a gap of 320 only the last pace qualifies, as the comparison is strict, so the result is 2. With a gap of 400 nothing qualifies and the result is NoPace, which is -1.

When HasStatus is false the method returns NoPace at once, because there are no round figures to judge by. Equal losses keep the lower pace, since a later one must be strictly milder to replace it. NoPace is not a valid index into WinM or LoseM, so a caller has to test for it before using the result. I leave RunsLeft out of the decision: the question is what a win would do, and whether a run may start is a separate matter.

On PaceSnapshot I expose the answer as a computed property, OvertakePace, instead of a stored field. The round figures are public and writable, so a stored value could go stale, whereas this one is worked out at each read over a handful of entries. LastPace is untouched, so the popup's preselection does not move. Tests should pin the three gaps above, a tie in LoseM, a snapshot without status, and a case where a higher pace has the milder loss, which separates this rule from picking the first match.

@@ -108,6 +108,36 @@
             // max(0,400)-80=320, and a match of -150 gives max(0,-50)-80=-80, so the result can be
             // negative.
             return Math.Max(0L, roundNetM + matchM) - roundContribM;
+        }
+
+        /// <summary>沒有任何配速的勝場可超車時的回傳值（不可當索引使用）。</summary>
+        public const int NoPace = -1;
+
+        /// <summary>
+        /// 勝可超車的配速中，敗場損失最小者；沒有則回傳 NoPace。
+        /// </summary>
+        public static int SafestOvertakePace(PaceSnapshot snapshot)
+        {
+            if (!snapshot.HasStatus)
+            {
+                return NoPace;
+            }
+            var best = NoPace;
+            for (var i = 0; i < PaceCount; i++)
+            {
+                var delta = ContribDelta(snapshot.RoundNetM, snapshot.RoundContribM, snapshot.WinM[i]);
+                if (!CanOvertake(delta, snapshot.GapAheadM))
+                {
+                    continue;
+                }
+                // Losses are negative, so the higher LoseM is the milder one. Equal losses keep
+                // the lower pace.
+                if (best == NoPace || snapshot.LoseM[i] > snapshot.LoseM[best])
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         /// <summary>勝且貢獻增量 &gt; 前方差距 才可超車。</summary>
@@ -192,6 +222,11 @@
         /// </summary>
         public readonly long[] WinM = new long[3];
         public readonly long[] LoseM = new long[3];
+        /// <summary>
+        /// The overtaking pace with the mildest loss, or ClubRaceGroupPaceDefine.NoPace. Worked out
+        /// on each read from the fields above.
+        /// </summary>
+        public int OvertakePace => ClubRaceGroupPaceDefine.SafestOvertakePace(this);
     }
 
     [Serializable]
